Once the electronic scale download has started, the cashier has no way to stop it. Escape only asks the form to close while the transfer carries on, and the other menu entries still respond in the middle of it. The KB figure counts reads, not data, so it says little about how long is left.

Let Escape, or closing the window, cancel a running download, with an on-screen hint and an honest progress figure. Discard the partial archive. A cancelled first download returns to the menu; a cancelled update starts the installed copy. Ignore other entries meanwhile.

The download loop reads the response 1024 bytes at a time and calls `Application.DoEvents` on every pass, so the window repaints and the label moves. That call also delivers keys, clicks and close requests. The form is therefore live during the transfer, but nothing in the loop takes notice: its only condition is `osize > 0`, so it runs until the server has sent everything.

Take Escape. The key handler calls `this.Close()`, and during a transfer that happens inside `DoEvents`. The form is told to close, control comes back to the loop, and the loop carries on writing. The cashier has asked to leave, yet the archive is still fetched in full and the scale handler then goes on to `RunElectronicScale`. On a slow shop line that is a long wait with no way out.

The second problem has the same source. F1, F2, F3 and the buttons all reach their click handlers from within that pumping. A settings dialog can open on top of a running download, and its handler closes the form at the end. A second press of the scale entry begins the same work again and probably collides with the archive that is still open for writing, which would turn an impatient key press into a failed update.

The figure a cashier would use to decide whether to wait is also unreliable. `lbyte` goes up by one per read and is capped at `ki`, so it counts passes and not kilobytes. A network read may return fewer bytes than the buffer holds. The running byte total is already kept in `totalDownloadedByte`, but the label never uses it. Since I am offering a choice between waiting and stopping, the number behind that choice should be right, so I treat it as part of the same job.

I keep the loop on the UI thread and add two flags, one saying that a download is running and one saying that the user wants it stopped. Moving the transfer to a background worker would make cancelling more responsive, but the scale handler runs straight through from download to launch, and splitting it into callbacks is a far larger change than this needs. The loop already has a point where input arrives, so testing a flag straight after `DoEvents` is enough.

For the request itself I override `OnFormClosing` and leave the Escape case calling `this.Close()`. Handling Escape only in the key handler would miss Alt+F4, which takes the same closing route. While a download runs, a close with reason `UserClosing` sets the cancel flag and is itself refused, so the form and its label stay valid until the loop has finished. Other close reasons, such as application exit or Windows shutdown, go on to the base method and are not held up. The base form probably does not seal that method, but this is worth confirming at build time.

For the other entries I considered disabling the three buttons during the transfer. I decide against it because disabling the control that holds the focus can leave the form without keyboard focus, and then the Escape key I am relying on might never arrive. A short test at the top of each click handler is safer, and it covers the function keys too, since they call the same handlers.

When the loop stops early I abort the request before closing the streams. Closing a response that is only partly read can otherwise make the framework spend time on the remainder, which defeats the purpose. The partial archive is then deleted and the method returns an empty path in place of a saved one. The code that receives the path must skip unpacking when it is empty; I believe it already makes that test, and I will check it.

Deleting the archive gets its own small helper that swallows errors. A virus scanner may hold the file for a moment, and an exception from there would probably be handled as a failed update, which is far too harsh a result for pressing Escape. A leftover fragment does little harm: no path to it is handed back, and the next download probably writes over it.

What follows a cancel should match what follows a refusal at the prompt. Refusing the first download returns to the menu because there is nothing to run, so a cancelled first download does the same. Refusing an update still starts the local copy, so a cancelled update falls through to `RunElectronicScale`. One condition before the launch covers both: if the download was cancelled and the executable is missing, return. The cancel flag may stay set after that, but it is cleared at the start of every download, and the file test keeps an old value from blocking a program that is present.

Some figures show the label difference. Suppose the response is 5000 bytes and arrives in reads of 500, so `ki` is 4. Under the present lines the fourth pass makes `lbyte` 4 and the label says 4KB/4KB with only 2000 bytes received. Under the new lines the same pass gives 2000 / 1024, which is 1, so it says 1KB/4KB, and it reaches 4KB/4KB only once 4096 bytes have arrived. If every read fills the buffer, both versions show the same numbers.

If the server gives no length, `ContentLength` is -1 and `ki` becomes 0. The present cap then pins the counter to 0 and the label shows 0KB/0KB for the whole transfer. The new code leaves out the total when `ki` is 0 and shows only what has arrived, for example 3KB. A response below 1024 bytes takes the same route and simply shows 0KB. In each case the text ends with the Escape hint, so I want to see that the label has room for it.

There are limits I accept. A cancel is noticed between reads, so a connection that stalls inside `Read` does not react until data arrives or the read times out. If Escape is handled during the pass for the final chunk, the loop breaks before that chunk is written, so a truncated file is never passed on as complete. Unpacking cannot be cancelled, which is right, because stopping halfway through overwriting the program would leave it broken. The login form creates this menu with no arguments, and that still works as it does today.

A check should use a slow local server. Pressing Escape halfway with no executable present must leave the menu open, no archive in the startup folder and nothing launched. The same press during an update must start the old copy and close the menu. F1, F2 and F3 during the transfer must do nothing, and must work again after a cancel. Alt+F4 must behave like Escape. An uninterrupted download must still return the saved path, and after a failed one the form must be able to close, which is why the running flag is cleared in a `finally` block.

@@ -118,10 +118,26 @@
         /// before unpacking an update.
         /// </summary>
         string _OperName = "EVMETOR.ElectronicScale.exe";
+        /// <summary>
+        /// True while DownloadFile is running. The download loop pumps window messages, so the menu
+        /// entries test this flag to avoid starting something else in the middle of a download.
+        /// </summary>
+        private bool _isDownloading = false;
+        /// <summary>
+        /// Set when the user asks to stop the running download. It keeps its value after the
+        /// download ends and is cleared when the next one starts.
+        /// </summary>
+        private bool _cancelDownload = false;
 
         #region POS前台设置
         private void btnFrontSetup_Click(object sender, System.EventArgs e)
         {
+            // Ignored while the scale program is being downloaded.
+            if (_isDownloading)
+            {
+                return;
+            }
+
             // PosCheckGrant receives the cashier number and a message string by ref. On refusal
             // the message in sGrant is what gets shown to the user.
             string sGrant = "";
@@ -262,6 +278,12 @@
         /// <param name="e"></param>
         private void btnBalanceSetup_Click(object sender, System.EventArgs e)
         {
+            // A second press must not start another download over the running one.
+            if (_isDownloading)
+            {
+                return;
+            }
+
             // Same grant pattern as the front setup, but with the BalanceSetup right. Refusal
             // closes the form.
             string sGrant = "";
@@ -330,7 +352,15 @@
                         }
                     }
                 }
-                // Reached after a download, an update, a declined update or an up-to-date check.
+                // A cancelled first download leaves nothing to run, so the menu stays open, just as
+                // when the download is declined. A cancelled update is treated like a declined one
+                // and still runs the existing local copy.
+                if (_cancelDownload && !File.Exists(_startParth + "\\" + _startName))
+                {
+                    return;
+                }
+                // Reached after a download, an update, a declined or cancelled update or an
+                // up-to-date check.
                 // RunElectronicScale repeats the file check, so a failed download that leaves no
                 // executable shows its own message.
                 RunElectronicScale();
@@ -405,10 +435,12 @@
         /// <param name="serverName"></param>
         /// <param name="fileName"></param>
         /// <param name="pathPos"></param>
-        /// <returns></returns>
+        /// <returns>保存的文件路径，用户取消下载时返回空字符串</returns>
         private string DownloadFile(string serverName, string fileName, string pathPos)
         {
             string tempPath = "";
+            _cancelDownload = false;
+            _isDownloading = true;
             try
             {
                 // The trailing slash is trimmed first so each branch can add exactly one "/".
@@ -438,25 +470,44 @@
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 int osize = stream.Read(by, 0, by.Length);
-                long lbyte = 0;
                 // The progress total is ContentLength in whole KB. For example, 5000 bytes gives
-                // ki = 4. The counter adds one per read call and is capped at ki, so the label
-                // shows roughly "4KB/4KB" at the end rather than an exact byte count.
+                // ki = 4. It is 0 when the server sends no length or the file is below 1KB, and
+                // the label then shows only the amount received.
                 long ki = myrespones.ContentLength / 1024;
                 while (osize > 0)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
                     // DoEvents runs on each chunk so the window keeps repainting and the progress
-                    // label updates during the blocking read loop.
+                    // label updates during the blocking read loop. A cancel request also arrives
+                    // here, so the flag is tested right after it.
                     Application.DoEvents();
+                    if (_cancelDownload)
+                    {
+                        break;
+                    }
                     so.Write(by, 0, osize);
                     osize = stream.Read(by, 0, by.Length);
-                    lbyte = lbyte + 1;
-                    if (lbyte > ki) lbyte = ki;
-                    lblTip.Text = "正在下载更新文件[" + lbyte + "KB/" + ki + "KB]....";
+                    string progress = (totalDownloadedByte / 1024) + "KB";
+                    if (ki > 0)
+                    {
+                        progress = progress + "/" + ki + "KB";
+                    }
+                    lblTip.Text = "正在下载更新文件[" + progress + "]....按Esc取消";
+                }
+                if (_cancelDownload)
+                {
+                    // Drops the connection first, so that closing the stream does not have to deal
+                    // with the unread rest of the response.
+                    myrequest.Abort();
                 }
                 so.Close();
                 stream.Close();
+                if (_cancelDownload)
+                {
+                    DeletePartialFile(filedPath);
+                    lblTip.Text = "已取消下载电子秤程序。";
+                    return string.Empty;
+                }
                 // The saved path is returned only after the loop ends and both streams are closed.
                 // Any exception propagates to UpdateElectronicScale.
                 tempPath = filedPath;
@@ -465,7 +516,27 @@
             {
                 throw ex;
             }
+            finally
+            {
+                _isDownloading = false;
+            }
             return tempPath;
+        }
+
+        /// <summary>
+        /// 删除取消下载后残留的文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void DeletePartialFile(string filePath)
+        {
+            // Errors are swallowed so that a briefly locked file does not turn a cancelled download
+            // into a failed update.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -541,12 +612,28 @@
             { }
         }
 
+        /// <summary>
+        /// While a download is running, a close request from the user (Escape or Alt+F4) stops the
+        /// download and keeps the form open. Application exit and Windows shutdown are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isDownloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                _cancelDownload = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void FrmLoginSelectSetup_KeyDown(object sender, KeyEventArgs e)
         {
             // The function keys mirror the button captions. F2 still reaches scale setup even
             // though the designer hides that button.
             switch (e.KeyCode)
             {
+                // During a download OnFormClosing turns this close into a cancel request.
                 case Keys.Escape:
                     this.Close();
                     break;
@@ -572,6 +659,11 @@
         /// </summary>
         private void btnPopularGoodsSetup_Click(object sender, EventArgs e)
         {
+            // Ignored while the scale program is being downloaded.
+            if (_isDownloading)
+            {
+                return;
+            }
 
 
             string sGrant = "";
